Walking in and out of a story zone makes its sound misbehave. If the player leaves while the sound is still fading in, the fade-out snaps back to full volume before it dies away. If the player comes back while it is still fading out, nothing happens. The sound keeps fading and stops even though they are standing in the zone, and it only returns after they leave and enter again. Fades should carry on from the volume the sound has now, and coming back during a fade-out should bring the same clip back up rather than let it die.

The handler drives its sound through two coroutines, TurnOn and TurnOff, and only one of them runs at a time because TurnOnSound and TurnOffSound call StopAllCoroutines before starting theirs. Both coroutines assume they start at an end of the range. TurnOn sets the volume to 0, calls Play and climbs a counter from 0 to 1. TurnOff starts its counter at 0 and writes 1 - i to the volume. That assumption only holds when a fade runs to completion, and in a trigger zone fades are cut short often.

The first consequence is the jump in volume. Suppose the player enters and TurnOn reaches 0.4, then they step out and OnTriggerExit calls TurnOffSound. TurnOff stops the fade-in and, on its first frame, sets the volume to 1 minus one frame's step of 0.48 per second, so almost 1. The sound leaps from 0.4 to nearly full and then takes about 2.1 s to fade. Leaving the zone makes the sound louder.

The second consequence is the dead re-entry. TurnOff leaves the source playing until its very last line, which is what keeps the clip audible while it fades. Both entry points treat a playing source as "already on". OnTriggerEnter only calls TurnOnSound when the source is not playing, and TurnOnSound returns straight away when it is. So if the player re-enters at volume 0.5 during a fade-out, the fade keeps going for about 1.04 s more and the source stops. The player is now inside the zone with no sound, and no later call brings it back: Update only ever turns the sound off, and the next OnTriggerEnter needs them to leave first.

I want both coroutines to start from source.volume as it is now. For TurnOff that means seeding the counter with 1 - source.volume, so the loop's 1 - i begins at the current level. For TurnOn it means calling Play and zeroing the volume only when the source is stopped, and otherwise starting the counter at the current volume. The damping values stay at 1.25 and 0.48 as rates per second over the whole range. A full fade therefore takes as long as before, 0.8 s in and about 2.1 s out, and a partial fade takes its share of that. For the first example the fade-out starts at 0.4 and reaches silence after 0.4 / 0.48, about 0.83 s, with no jump. For the second, re-entering at 0.5 brings the clip back to full in 0.5 / 1.25 = 0.4 s, without restarting it from the beginning.

I considered one generic fade coroutine with a target volume, since the two loops mirror each other. I am keeping TurnOn and TurnOff instead. Their names, the way they are started and the end-of-fade Stop stay where they are, and the change stays about where each fade begins rather than a new fade model. The Invoke in VolumedownSting names TurnOffSound by string, so that public method keeps its name and signature too.

Turning a fade-out around needs to know that a fade-out is running. isPlaying alone cannot tell a source fading out from one that is playing normally or fading in. I add a fadingOut field. TurnOff sets it at its start, and TurnOn clears it at its start, which also covers the case where TurnOn takes over from a running TurnOff. TurnOffSoundImmediatly clears it as well, and it now also stops any running fade. Once the source is stopped there is nothing left to fade, and a leftover fade-in that kept writing volumes to a stopped source only leaves misleading state behind.

A small helper, IsFadingOut(id), is true only when fadingOut is set, the source is still playing, and its clip is StoryZoneSound[id]. The clip check matters because SetStingID can point stingID at another clip. A fade-out of one clip must not turn into a fade-in of that clip when the caller asked for a different one. In that mismatched case TurnOnSound keeps its old behaviour and returns, and the new clip can start once the old one has stopped.

TurnOnSound now returns early only if the source is playing and is not fading out the requested clip. The ghost-readiness gate for stingID 0 stays where it is, after that check, so a reversal of clip 0 is held back by the same condition as a fresh start. Assigning source.clip now happens only when the source is stopped. Setting the clip on a playing source would restart or cut it, and the point of the reversal is that the clip plays on from where it is. The comment above StopAllCoroutines gets a small mend: the fade-in now either starts the sound or takes it over from a fade-out.

OnTriggerEnter changes in the same spirit. Its condition becomes "not playing, or fading out clip 0". In both cases it resets stingID to 0 and calls TurnOnSound, so re-entering during a fade-out behaves like a fresh entry and re-arms the distance check in Update. If the fade-out belongs to a different clip set from outside, the condition is false and nothing changes, as today. One subtle case is the gate refusing a reversal because the ghost is not ready. stingID is then 0 again, and Update may call TurnOffSound once more when the player nears the door. That only restarts the fade-out from the current volume, which is now harmless because nothing jumps.

The TurnOff tail stays as it is: it still sets the volume to 0 and calls Stop. fadingOut can stay set after that Stop without harm, because IsFadingOut also requires isPlaying, and the next TurnOn clears the flag anyway. The comment in TurnOn about the damping rates has to change, because "the fade-out takes about 2.1 s" is no longer true for a fade that starts part-way. It now states the times as applying to the full range. The file header also gets two sentences: one saying fades begin from the current volume, and one saying a running fade-out can be turned back into a fade-in.

The counter in TurnOn can overshoot 1 on its last frame, as it could before, and the line after the loop still pins the volume to 1. In TurnOff, starting at i = 1 - source.volume means a source that is already silent skips the loop, goes straight to volume 0 and Stop, and clears isPlaying at once. That is right for a source that is already silent, for example when TurnOffSound is called after a fade-out has already stopped the source.

Several things are worth pinning in a test. Start a fade-in, cut it with TurnOffSound at about 0.4, and check the volume never rises afterwards and reaches 0 in about 0.83 s of game time. Start a fade-out from full, call TurnOnSound at about 0.5 with the same stingID, and check that isPlaying never goes false, that the clip is unchanged, and that the volume rises to 1 in about 0.4 s. Set a different stingID during a fade-out and check TurnOnSound does nothing until the source has stopped. Finally, with the ghost not ready and stingID 0, check that the gate still blocks both a fresh start and a reversal.

@@ -3,7 +3,10 @@
  * within DistThreshold of the door, until the door's story event is finished. TurnOnSound picks a
  * clip from GlobalGameState.StoryZoneSound by stingID and starts the TurnOn fade; TurnOffSound
  * starts the TurnOff fade, which stops the source at zero volume. Each fade first stops any
- * running coroutine, so only one fade runs at a time.
+ * running coroutine, so only one fade runs at a time, and each fade starts from the volume the
+ * source has now, so an interrupted fade carries on from where it was instead of jumping. While a
+ * fade-out is still running, TurnOnSound (and so re-entering the zone) turns it back into a
+ * fade-in of the same clip instead of letting the sound die out.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,9 @@
 
     private AudioSource source;
     private float DistThreshold = 5;
+
+    // True while a TurnOff fade is running: the source still plays then, but is heading for Stop.
+    private bool fadingOut;
 	
 	void Start () {
 
@@ -66,22 +72,36 @@
 
     public void TurnOffSoundImmediatly()
     {
+        // Nothing is left to fade once the source is stopped, so drop any running fade with it.
+        StopAllCoroutines();
+        fadingOut = false;
         source.Stop();
     }
 
+    // True when a TurnOff fade is still running on the given clip of StoryZoneSound, so that
+    // clip can be faded back in where it is instead of being left to stop.
+    private bool IsFadingOut(int id)
+    {
+        return fadingOut && source.isPlaying && source.clip == GlobalGameState.StoryZoneSound[id];
+    }
+
     public void TurnOnSound()
     {
-        if (source.isPlaying)
+        // A playing source is left alone, unless it is fading out the very clip this call would
+        // start; then the fade-out is turned around without restarting the clip.
+        if (source.isPlaying && !IsFadingOut(stingID))
             return;
 
         //danger all doors are behind this gate here! - Make sure stories are triggered only after ghost is ready !!!
         if (stingID == 0 && !GlobalGhostGirl.IsReadyForStoryDoor())
             return;
 
-        source.clip = GlobalGameState.StoryZoneSound[stingID];
+        // Only a stopped source takes a new clip; the clip of a reversed fade-out plays on.
+        if (!source.isPlaying)
+            source.clip = GlobalGameState.StoryZoneSound[stingID];
 
         // A new fade stops the one still running (the handler runs no other), so a fade-out does
-        // not stop the sound that this fade-in starts.
+        // not stop the sound that this fade-in starts or takes over.
         StopAllCoroutines();
         StartCoroutine(TurnOn(1.25f));
 
@@ -107,10 +127,11 @@
         {
             PlayerInZone = true;
 
-            if (!source.isPlaying)
+            if (!source.isPlaying || IsFadingOut(0))
             {
                 // Entering always restarts from clip 0, the one TurnOnSound holds back until the
-                // ghost is ready.
+                // ghost is ready. If clip 0 is still fading out from an earlier exit, it is faded
+                // back in where it is rather than left to stop while the player stands in the zone.
                 stingID = 0;
                 TurnOnSound();
             }
@@ -138,13 +159,22 @@
 
 	IEnumerator TurnOn(float damping)
 	{
-        float i = 0.0f;
-        source.volume = 0.0f;
-        source.Play();
+        fadingOut = false;
+
+        // A source that is still playing is being turned around mid fade-out, so it keeps its
+        // place in the clip and rises from the volume it has now.
+        if (!source.isPlaying)
+        {
+            source.volume = 0.0f;
+            source.Play();
+        }
+
+        float i = source.volume;
 			
         while(i < 1) {
-            // damping is a rate per second: at 1.25 the fade-in takes 0.8 s; at 0.48 the fade-out
-            // takes about 2.1 s.
+            // damping is a rate per second over the full range: at 1.25 a fade-in from silence
+            // takes 0.8 s; at 0.48 a fade-out from full volume takes about 2.1 s. A fade that
+            // starts part-way takes the matching share of that time.
             i += Time.deltaTime * damping;
             source.volume = i;
             yield return null;
@@ -156,7 +186,11 @@
 	
 	IEnumerator TurnOff(float damping)
 	{
-        float i = 0.0f;
+        fadingOut = true;
+
+        // Start from the volume the source has now, so cutting short a fade-in does not first
+        // jump back to full volume.
+        float i = 1.0f - source.volume;
 			
         while(i < 1) {
             i += Time.deltaTime * damping;
